A tile map that is loaded and then saved comes out empty: the save step rebuilds the bytes from nothing, so everything that was read is lost. There is also no way to change part of a map short of replacing all of its bytes.

Callers should be able to ask how many bytes a map holds, read a range of them, and overwrite a range without changing the size. Saving should keep the loaded bytes together with any such changes, and the map should report itself as dirty until it is saved. Ranges outside the map should be refused.

The centre of the problem is Encode. It creates a MemoryStream and a BinaryWriter, writes nothing through the writer, and then assigns ms.ToArray() to rawData. The result is always a zero-length array. Each of the three Save overloads calls Encode first unless newRawData is set, so the ordinary path through a save discards whatever rawData held and hands the base class an empty array.

Take a map whose rawData is the four bytes 01 02 03 04, with newRawData false. Under the present lines Save() calls Encode, rawData becomes an array of length 0, and base.Save works from that. The object in memory has lost its bytes as well, so a second save has nothing to recover either. Only bytes set by hand through RawData escape, because then Encode is skipped.

Decode is the mirror image: it opens a BinaryReader over rawData and reads nothing from it. So the class does not know the layout of the map at all. I don't want to invent fields for a format that nothing here describes, because a wrong guess would corrupt files in a much quieter way than an empty one. What I can offer honestly is access by position to the uncompressed bytes, plus a save that respects them.

The smallest useful surface is three public members: ContentLength, ReadContent(offset, count) and WriteContent(offset, values). Together they let a tool that knows where a value sits look at it and replace it. WriteContent overwrites only and never grows or shrinks the map, since without knowledge of the layout I can't tell whether a different length would still make sense to a reader of the file.

I consider keeping a separate copy of the content in its own field, filled by Decode and written out by Encode. That gives two versions of the truth. If somebody sets RawData by hand, newRawData makes Save skip Encode, and a change made afterwards in the separate copy would silently never reach the output. Working directly on rawData avoids this: whether Encode runs or is skipped, the changed bytes are the ones in rawData when the base save starts.

WriteContent must not write into the existing array, though. That array may well be one that a caller handed in, and a clone probably shares it too. So the method copies rawData, puts the new values into the copy and then assigns the copy. Older holders of the array keep what they had. The cost is one array copy per call, which seems acceptable for occasional edits; a caller with many adjacent changes can pass them as one range.

Encode then has a simple job: write rawData through the writer it already creates, if there is any, and take the stream's array as before. For the example map, Save() now leaves rawData as 01 02 03 04 instead of empty. When rawData is null, nothing is written and the result is still an empty array, so a map that never had bytes encodes exactly as it does today.

With a change in between, WriteContent(2, { FF }) on the same four bytes gives 01 02 FF 04. ContentLength stays 4, ReadContent(2, 1) returns FF, and a save carries that byte along. Under the present lines there is no such call, and any bytes placed in rawData would be dropped by Encode anyway, unless newRawData happened to be set.

The dirty state needs care. IsDirty exposes only a getter that returns base.IsDirty, and I can't assume the base notices that rawData has been assigned. A program that checks IsDirty before saving could then skip a modified map. I add a private flag, contentChanged, which WriteContent raises, and let IsDirty return true when either the flag or the base says so. The property stays read-only through a TMAP reference, so its comment only needs a sentence about the extra source.

The flag has to come down again at the right moments. In each Save overload I clear it after the base call returns, so a save that throws leaves the map dirty. The overload that returns a byte array needs a local variable for that, since it currently returns the base result directly. I treat that overload as a real save like the other two, because code that assembles an archive probably fetches its bytes that way. Decode clears the flag too, as it is the step that takes in freshly loaded bytes, which by definition carry no pending change.

Clone currently rests on a comment saying that the class adds no fields of its own. That stops being true, so the comment has to go. I set contentChanged on the copy explicitly, which is right whatever way the base builds its clone: a copy of a map with unsaved changes has unsaved changes as well. Sharing the byte array remains safe because WriteContent replaces the array and never alters it in place, and the new comment says so, since that is the property a later maintainer could break without noticing.

Range checks sit in one private helper used by both reading and writing. It refuses a negative offset, a negative count, and an offset greater than the length minus the count. Written as a subtraction, the test can't overflow for large values the way offset plus count could. On a four-byte map, writing two values at offset 3 compares 3 with 2 and throws ArgumentOutOfRangeException before anything is touched; writing them at offset 2 is accepted and reaches exactly the last byte.

Empty ranges are allowed, including one at the very end or on a map without bytes. Reading zero bytes gives an empty array, and writing zero values returns early without raising the flag, because nothing has changed. Both paths must avoid touching rawData when it is null, which is why the copy in ReadContent is conditional and the early return in WriteContent comes before the clone. A null values argument gets an ArgumentNullException.

Tests should pin the round trip first: load four bytes, save, and expect the same four. Next comes a one-byte change, checked through ReadContent, through IsDirty before and after each Save overload, and through the saved output. A change made after setting RawData by hand deserves its own case, since Encode is skipped there. Finally, a clone changed after copying must leave the source map alone, and the boundary ranges at offsets 2 and 3 should behave as worked out above. What the base IsDirty reports after a load or a save still has to be checked, because the combined property can only be as clean as the base lets it be.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class TMAP : Unknown, ILoadable, ISavable, IRawData, IFileStats, ICloneable, IDisposable
 	{
+		/// <summary>
+		/// Set while rawData holds changes made by WriteContent that have not been saved yet.
+		/// </summary>
+		private bool contentChanged = false;
+
 		public TMAP()
 		{
 		}
@@ -65,6 +70,7 @@
 			if (!this.newRawData)
 				this.Encode();
 			base.Save (filename);
+			this.contentChanged = false;
 		}
 
 		/// <summary>
@@ -75,7 +81,9 @@
 		{
 			if (!this.newRawData)
 				this.Encode();
-			return base.Save ();
+			byte[] saved = base.Save ();
+			this.contentChanged = false;
+			return saved;
 		}
 
 		/// <summary>
@@ -87,6 +95,7 @@
 			if (!this.newRawData)
 				this.Encode();
 			base.Save (stream);
+			this.contentChanged = false;
 		}
 
 		/// <summary>
@@ -118,18 +127,74 @@
 
 		/// <summary>
 		/// Only a getter is exposed here, so the dirty flag cannot be set through a TMAP reference.
+		/// Changes made by WriteContent count as dirty until the next save or load.
 		/// </summary>
 		public override bool IsDirty
 		{
-			get { return base.IsDirty; }
+			get { return this.contentChanged || base.IsDirty; }
+		}
+
+		/// <summary>
+		/// The number of uncompressed bytes this tile map holds, 0 if there are none.
+		/// </summary>
+		public int ContentLength
+		{
+			get { return (this.rawData == null) ? 0 : this.rawData.Length; }
+		}
+
+		/// <summary>
+		/// Reads a range of the uncompressed tile map bytes.
+		/// </summary>
+		/// <param name="offset">The position of the first byte to read.</param>
+		/// <param name="count">The number of bytes to read.</param>
+		/// <returns>A new array holding a copy of the requested bytes.</returns>
+		public byte[] ReadContent(int offset, int count)
+		{
+			this.CheckContentRange(offset, count);
+
+			byte[] part = new byte[count];
+			if (count > 0)
+				Array.Copy(this.rawData, offset, part, 0, count);
+			return part;
+		}
+
+		/// <summary>
+		/// Overwrites a range of the uncompressed tile map bytes. The size of the map never changes.
+		/// </summary>
+		/// <param name="offset">The position of the first byte to overwrite.</param>
+		/// <param name="values">The new bytes.</param>
+		public void WriteContent(int offset, byte[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			this.CheckContentRange(offset, values.Length);
+			if (values.Length == 0)
+				return;
+
+			// The current array may be shared with a caller or a clone, so a copy is changed.
+			byte[] changed = (byte[])this.rawData.Clone();
+			values.CopyTo(changed, offset);
+			this.rawData = changed;
+			this.contentChanged = true;
+		}
+
+		/// <summary>
+		/// Throws if the given range does not lie completely inside the tile map bytes.
+		/// </summary>
+		private void CheckContentRange(int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset > this.ContentLength - count)
+				throw new ArgumentOutOfRangeException("offset", "The range lies outside the tile map content.");
 		}
 		
 		
 		public new object Clone()
 		{
-			// Copying is left entirely to the base Clone, because this class adds no fields of its
-			// own.
-			return (TMAP)base.Clone ();
+			// Copying the bytes is left to the base Clone. The copy may share the array, because
+			// WriteContent replaces rawData and never changes the array in place.
+			TMAP copy = (TMAP)base.Clone ();
+			copy.contentChanged = this.contentChanged;
+			return copy;
 		}
 
 		
@@ -142,6 +207,9 @@
 		protected virtual void Decode()
 		{
 			BinaryReader br = new BinaryReader(new MemoryStream(this.rawData));
+
+			// Freshly loaded bytes carry no pending changes.
+			this.contentChanged = false;
 		}
 		
 		
@@ -150,6 +218,12 @@
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms);
 
+			// The layout is not decoded, so the bytes are written as they were loaded or last
+			// changed. A map without any bytes is encoded as an empty array.
+			if (this.rawData != null)
+				bw.Write(this.rawData);
+			bw.Flush();
+
 			this.rawData = ms.ToArray();
 		}
 
